Adapting a Location to the dashboard model always adapts every session's event messages too, and adapting a ServerSession always copies its whole event list. Views that only place sessions on a map or count them never read those events, yet they pay for cloning every message string on every refresh. Callers should be able to adapt a location, or a single session, without its events and still get the sessions with their player tag, player and server. Existing calls must keep producing exactly what they produce today, events included.

Today the ServerSession adapter checks whether session.Events is non-null. If it is, the adapter snapshots the events with ToArray and adapts each FormattedServerMessage, which clones its FormattedMessage string. The Location adapter calls that session adapter for every entry in location.Sessions. So one Location with many sessions turns into a full copy of every event of every session. There is no way to stop early, because both adapters take nothing but the source object and the generic target type.

I want an opt-out that fits how the file already works. Adapters are extension methods named AdaptTo<T>, and they are told apart by the type of the first parameter. So I'll add overloads of AdaptTo<T> for Location and ServerSession that take one extra bool. The current one-parameter methods stay under the same names and just forward with true, so every existing call gets identical results. I considered an optional parameter on the existing methods instead. That would change the compiled signature that other assemblies may bind to, while a separate overload leaves it alone. Two-argument overload resolution also stays unambiguous, because no other AdaptTo<T> in the file takes a second parameter.

On the session side, the flag becomes part of the existing condition: events are adapted only when includeEvents is true and Events is non-null. The comment above that block says null and empty event sets stay distinct. I'll rewrite it, because with the flag off a session that has events also ends up with Events left at the new object's default. The distinction only holds when events are requested. Everything else in the session adapter does not depend on the flag: the scalar copies, the Id cast to long, the PlayerTag and Server adaptations. A caller that skips events still gets the player chain and the server.

On the location side, the new overload's parameter is includeSessionEvents, and each session is adapted with that flag. The name makes clear that the sessions themselves are always adapted and only their events are affected. The list is still presized from location.Sessions.Count and walked over a ToArray snapshot. The flag does nothing to the existing requirement that Sessions be non-null.

The null-source behaviour needs care. The forwarding methods call location.AdaptTo<T>(true) or session.AdaptTo<T>(true) on a possibly null receiver. That is legal for an extension method, and the new overloads keep the `== null` check at their top, so a null source still gives null. The exact-type test on T also moves into the new overloads unchanged. Asking the no-flag method for anything other than DMD.Location or DMD.ServerSession still gives null.

Here are two examples. A ServerSession whose Events holds three messages adapts today to a DMD.ServerSession whose Events has three adapted messages. Through the one-argument method it still does. Through the new overload with false, Events stays at the default of a freshly constructed DMD.ServerSession, while Id, Player and Server are filled as before. A Location with two such sessions adapted with includeSessionEvents false yields Sessions of count two. Each session is fully populated except for its events, and no FormattedServerMessage adapter runs at all.

I'll also update the file header. It currently says a Location pulls in its sessions and each session pulls in its events, which is still the default, so I only need to add a sentence saying that both adapters have overloads that skip the events.

Tests should pin down a few things. The one-parameter calls must give the same event counts and contents as now. The flagged overloads with true must match them exactly. With false, Events must be left at the default whether the source Events is null, empty or populated. Player and Server must be adapted regardless of the flag. A null Location or ServerSession passed to either overload must return null, as must a non-matching T. A Location with a null Sessions collection will still throw, just as it does today.

@@ -4,7 +4,9 @@
  * other than its one matching dashboard type; otherwise it builds a new target, copies scalar
  * fields and passes strings through Clone().ToString() after a null check. Nested objects and
  * collections are converted by calling the matching overload, so a Location pulls in its sessions,
- * and each session pulls in its events, player tag, player and server. Enum values go through
+ * and each session pulls in its events, player tag, player and server. Location and ServerSession
+ * also have overloads taking a flag that skips the session events, for callers that need only the
+ * sessions themselves. Enum values go through
  * AdaptEnumTo, which pairs members by numeric value, not by name.
  */
 using System;
@@ -150,6 +152,15 @@
 
         public static T AdaptTo<T>(this Location location) where T : class
         {
+            return location.AdaptTo<T>(true);
+        }
+
+        /// <summary>
+        /// Adapts the location and all of its sessions; when includeSessionEvents is false each
+        /// session is adapted without its events, which keep the new session's default.
+        /// </summary>
+        public static T AdaptTo<T>(this Location location, bool includeSessionEvents) where T : class
+        {
             if (location == null) return null;
 
             if (typeof(T) == typeof(DMD.Location))
@@ -166,7 +177,7 @@
                 // collection.
                 ServerSession[] sessionArray = location.Sessions.ToArray();
                 foreach (ServerSession session in sessionArray)
-                    sessions.Add(session.AdaptTo<DMD.ServerSession>());
+                    sessions.Add(session.AdaptTo<DMD.ServerSession>(includeSessionEvents));
 
                 res.Sessions = sessions;
 
@@ -200,6 +211,15 @@
         }
 
         public static T AdaptTo<T>(this ServerSession session) where T : class
+        {
+            return session.AdaptTo<T>(true);
+        }
+
+        /// <summary>
+        /// Adapts the session; when includeEvents is false its event messages are not adapted and
+        /// the result's Events keeps the new object's default.
+        /// </summary>
+        public static T AdaptTo<T>(this ServerSession session, bool includeEvents) where T : class
         {
             if (session == null) return null;
 
@@ -217,9 +237,10 @@
                 res.Longitude = session.Longitude;
                 res.Duration = session.Duration;
                 res.End = session.End;
-                // When Events is null the result's Events is left as the new object's default, so
-                // null and empty event sets stay distinct.
-                if (session.Events != null)
+                // When events are not requested, or Events is null, the result's Events is left as
+                // the new object's default; when they are requested, null and empty event sets stay
+                // distinct.
+                if (includeEvents && session.Events != null)
                 {
                     var events = new System.Collections.Generic.List<DMD.FormattedServerMessage>();
                     FormattedServerMessage[] eventArray = session.Events.ToArray();
